The mass centre segmentation places its window strictly around the mass centre. On a lopsided object the window can hang over the edge of the bounding box, and the overhanging part is simply dropped, so the result covers less than the requested width and height. Users should be able to let the window slide back towards the box, with a separate limit in whole pixels for the horizontal and the vertical direction. It should move no further than needed, also when it is larger than the box. Without a limit set, results must stay exactly as they are today.

The window start is computed in Perform as the mass centre minus half the window size, cast to int, once per axis. Nothing relates that start to bounds.Width or bounds.Height at that point. The comment above the two lines says what happens next: window cells outside the box are skipped by later checks. So the window is always placed as if there were room on every side, and whatever hangs over is lost.

This matters because the mass centre of a tapered or L-shaped base area can sit well towards one side of its bounding box. Take a box 40 wide, a mass centre at x = 10.0 and a width of 30. The start is (int)(10 - 15) = -5, so the window spans columns -5 to 24. Five of the 30 columns are outside the box, and only 25 can contribute pixels, although the box has plenty of unused columns on the right. A user who asks for a window of fixed size probably wants comparable areas from object to object, and here the area depends on how lopsided the object is.

The remedy is to let the start move back towards the box, but it must be something the user asks for. Existing workflows rely on the window being centred, and a silent move would change which pixels they measure. I therefore want a setting whose default leaves the computed start alone. The parameters used here are NumberParameter instances read through ValueInt, so a number is the natural form, and a limit in pixels says more than an on/off number would: 0 means the window stays centred, and a larger value states how far off centre the user accepts.

I make it two parameters, maxShiftX and maxShiftY, in line with the separate width and height. An object that is long in one direction may need freedom along that axis while the position across it should stay on the mass centre. One shared limit could not express that. Both are registered after height, so the order of the existing parameters is kept. A saved workflow that lacks them should probably fall back to the default of 0, as I expect it does for any missing parameter, but that still has to be checked against the parameter handling.

The calculation is the same for both axes, so it belongs in one small static helper that takes the start, the window size, the box size and the limit. It needs the range of starts that lose nothing that could be covered. If the window fits, that range runs from 0 to box size minus window size. In the example it is 0 to 10, the start of -5 lies 5 below it, and with maxShiftX at 10 the window moves by 5 and spans columns 0 to 29. All 30 columns are then inside the box.

The limit has to hold even when it is too small to bring the window fully in. With maxShiftX at 3 the same start becomes -2, the window spans -2 to 27, and 28 columns lie inside. That is a partial gain, and the rest is still skipped as before. I prefer this to refusing the move altogether, because otherwise one pixel of extra overhang would flip the result from fully shifted to not shifted at all.

A window larger than the box needs care, since box size minus window size is then negative. With a width of 50 in the same box the start is -15 and the window spans -15 to 34, so columns 35 to 39 are missed even though the window could cover everything. Here any start from -10 to 0 covers the whole box. Taking the smaller and the larger of 0 and the difference as the two ends handles both situations without a special branch, and the start moves only to -10, the nearest end.

A limit of 0 or below returns the start untouched before any arithmetic is done. That gives the default exactly today's position, and it also gives a negative value a harmless meaning. A start that already lies in the range is returned as it is, whatever the limit, so an object with enough room keeps its centred window.

A few things follow along. Math needs the System namespace imported. The limits are cached in Init next to the sizes, the way Perform already expects its numbers. The remark on the halves says that a width of 5 at x = 10.0 spans columns 7 to 11, which is only certain for an unshifted window now, so it needs that qualification, and the description at the top should mention the shift.

Tests should pin down the default first: the start of -5 must still yield only columns up to 24. Then I would check the full move to 0, the capped move to -2, and the mirrored overhang on the far side, where a mass centre at x = 32.0 gives start 17 and has to come back to 10. The oversized window should end up covering the whole box. One case with only maxShiftX set should show that the vertical position does not change.

@@ -4,7 +4,12 @@
  * "height" parameters and caches it with its halves, so it must run before Perform. The mass
  * centre and the window are handled in coordinates relative to the bounding box. Pixels are
  * shifted back to image coordinates only when added to the object.
+ *
+ * A window that hangs over the edge of the bounding box loses the part outside. The "maxShiftX"
+ * and "maxShiftY" parameters let it move off the mass centre by up to that many pixels to avoid
+ * this. With the default of 0 the window always stays centred.
  */
+using System;
 using System.Drawing;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -17,21 +22,31 @@
     {
         private readonly NumberParameter _widthParameter;
         private readonly NumberParameter _heightParameter;
+        private readonly NumberParameter _maxShiftXParameter;
+        private readonly NumberParameter _maxShiftYParameter;
         
         private int _width;
         private int _height;
         /// <summary>
         /// Halves are kept as floats so odd sizes centre correctly: width 5 gives 2.5, and a mass
-        /// centre at x = 10.0 gives startX = (int)7.5 = 7, so the window spans columns 7 to 11.
+        /// centre at x = 10.0 gives startX = (int)7.5 = 7, so the window spans columns 7 to 11
+        /// when it is not shifted.
         /// </summary>
         private float _halfWidth;
         private float _halfHeight;
+        /// <summary>
+        /// The most pixels the window may move along each axis to get back into the bounding box.
+        /// </summary>
+        private int _maxShiftX;
+        private int _maxShiftY;
         
         
         public MassCenterSegmentation(AbstractSegmentationInfo info) : base(info)
         {
             AddParameter(_widthParameter = new NumberParameter("width", 0));
             AddParameter(_heightParameter = new NumberParameter("height", 0));
+            AddParameter(_maxShiftXParameter = new NumberParameter("maxShiftX", 0));
+            AddParameter(_maxShiftYParameter = new NumberParameter("maxShiftY", 0));
             
             AddOutput("value");
         }
@@ -45,6 +60,9 @@
 
             _height = _heightParameter.ValueInt;
             _halfHeight = _height / 2f;
+
+            _maxShiftX = _maxShiftXParameter.ValueInt;
+            _maxShiftY = _maxShiftYParameter.ValueInt;
         }
 
         public override SpatialObjectList Perform(RtFramesAndRefs framesAndRefs, ISpatialObject baseArea, string segmentationId)
@@ -56,10 +74,11 @@
             bool[,] pixels = baseArea.PixelPresence();
             
             PointF massCenter = AxisPercentageSegmentation.CalculateMassCenter(pixels, bounds.Width, bounds.Height);
-            // The cast truncates toward zero, so a start of -2.5 becomes -2; window cells outside
-            // the box are skipped by the checks below.
-            int startX = (int)(massCenter.X - _halfWidth);
-            int startY = (int)(massCenter.Y - _halfHeight);
+            // The cast truncates toward zero, so a start of -2.5 becomes -2. Each start may then
+            // move back towards the box; window cells still outside the box are skipped by the
+            // checks below.
+            int startX = ShiftTowardsBox((int)(massCenter.X - _halfWidth), _width, bounds.Width, _maxShiftX);
+            int startY = ShiftTowardsBox((int)(massCenter.Y - _halfHeight), _height, bounds.Height, _maxShiftY);
 
             RtIdentifiedObject rtObject = new(0);
 
@@ -98,6 +117,37 @@
             return objectList;
         }
 
+        /// <summary>
+        /// Moves the window start along one axis by the fewest pixels that bring the window into
+        /// the box, but never by more than maxShift. A window larger than the box is moved until
+        /// it covers the whole box.
+        /// </summary>
+        private static int ShiftTowardsBox(int start, int windowSize, int boxSize, int maxShift)
+        {
+            if (maxShift <= 0)
+            {
+                return start;
+            }
+
+            // Negative when the window is larger than the box; the starts that cover the whole
+            // box then run from this value up to 0.
+            int slack = boxSize - windowSize;
+            int lowestStart = Math.Min(0, slack);
+            int highestStart = Math.Max(0, slack);
+
+            if (start < lowestStart)
+            {
+                return start + Math.Min(lowestStart - start, maxShift);
+            }
+
+            if (start > highestStart)
+            {
+                return start - Math.Min(start - highestStart, maxShift);
+            }
+
+            return start;
+        }
+
         public class Info : AbstractSegmentationInfo
         {
             public override AbstractBreezeFunction CreateFunction()
